Creating, updating or deleting an organization unit gives poor errors when the request does not fit the stored hierarchy. Nothing in the service checks that the unit being updated or deleted exists, that a requested parent exists, or that a move does not put a unit under itself or one of its own descendants. We want an unknown unit id reported as not found with that id, and a bad parent refused before the write, with a readable message naming the units involved. Updates that leave the parent alone must not be checked against it.

The service hands its work to the organization units manager with very little judgement of its own. On create it parses the DTO, sets the tenant and calls the manager. On update it loads the stored unit, copies the DTO over it and calls the manager. On delete it passes the id straight through. None of these paths looks at whether the ids involved fit the tree they are meant to change.

For an unknown unit, the update path uses the lookup result without checking it. If the manager returns null there, the null goes into ModelFactory.Parse, and whatever fails next says nothing about an organization unit or its id. If the manager throws instead, the caller gets whatever text it chooses. Delete is vaguer still: whether a missing id is noticed at all depends entirely on the manager, so a caller may well be told that a unit was deleted when there was none.

The parent is the more interesting gap, because a hierarchy is what this service maintains. A create request may carry a ParentId that matches nothing. The value then reaches the manager and perhaps the save, and any failure there probably speaks of a missing row or a constraint, not of the parent the user picked. An update can also ask for a parent that exists but sits below the unit being moved, which cuts that branch loose from the root and leaves a loop. The manager may catch some of this, which still has to be checked, but nothing here makes the outcome clear.

I want two kinds of exception. When the addressed unit itself is missing, EntityNotFoundException is the natural fit: the framework already has it, it takes the entity type and the id, and any code that handles a missing entity probably knows it already. When the addressed unit is fine but the requested parent is not, that exception would mislead, since a reader would assume that the unit being edited is gone. There I use UserFriendlyException, whose message is intended for the person making the request.

The lookup needs one small place that settles what missing means. I cannot assume whether the manager's GetInstanceAsync returns null or throws EntityNotFoundException, so FindUnitAsync turns both into null and lets every other exception through untouched. GetExistingUnitAsync builds on it for update and delete, and GetRequiredParentAsync builds on it for parents. The cost is that an original not-found exception is replaced, but the replacement is of the same type for the addressed unit and always carries the id.

For the loop check I walk upwards from the requested parent through ParentId. The entity also has a Code that encodes its position, and a prefix comparison on it would save lookups. I do not trust it here, because the update path copies values onto the entity and calls UpdateAsync, and I would first have to establish that codes are refreshed whenever a parent changes. ParentId is the value being changed, so it is the honest thing to follow. The walk costs one lookup per level, which is acceptable for a rare operation on a tree that is normally shallow.

Take a unit Sales with id 7 at the root and Europe with id 9 below it. An update of 7 whose parsed ParentId becomes 9 goes straight to UpdateAsync today. With the check, the stored parent is null and the new one is 9, so the move is examined: 9 exists, its ParentId is 7, and the request ends with "Organization unit 'Sales' (id 7) cannot be moved under 'Europe' (id 9), because that unit is one of its descendants." If the parent were 7 itself, the message would say that the unit cannot be its own parent.

For a create, take a DTO named Support with ParentId 500 where no unit 500 exists. At present the entity gets its tenant and goes to the manager's CreateAsync with 500 still in place. Under the new behaviour the request stops before that call with "Organization unit 'Support' cannot be placed under parent 500, because no organization unit with that id exists." A new unit with no ParentId skips the lookup altogether and follows the same route to CreateAsync as now.

An update should only be judged on its parent if it actually changes it. I therefore remember the stored ParentId before the DTO is copied over the entity and compare afterwards. A plain rename then costs no extra parent lookup, and a unit whose existing parent is already damaged can still be renamed. Reading the value from the entity after parsing, not from the DTO, also means the check follows what the mapping really does: if the mapping leaves the parent alone, nothing is refused. Moving a unit to the root yields a null parent and needs no check either.

The walk must not create new failures out of old data. If some higher ancestor cannot be found, the walk simply ends, because the requested parent does exist and a broken link further up is not what this request is about. If the stored units already form a loop that does not include the moved unit, a naive walk would never stop, so I keep the visited ids in a HashSet and end the walk on the first repeat.

One consequence deserves attention: on a refused move the loaded entity already holds the DTO's values when the exception is thrown. UpdateAsync is not reached, and the exception should probably make the surrounding unit of work roll back, so nothing is stored. A caller that catches the exception inside its own wider unit of work and then saves could still persist those values if the entity is tracked. That is worth confirming, though an exception from UpdateAsync leaves the same situation at present.

Tests should pin down that update and delete of an unknown id throw EntityNotFoundException, both when the manager returns null and when it throws that type, and that the manager's write method is not called. They should cover a missing parent on create and on update, a unit as its own parent, and a move under a child and under a grandchild, with the names and ids in the messages. A rename with an unchanged parent, a move to the root, a move to an unrelated branch, and a move beneath an already looping chain should all reach UpdateAsync.

@@ -3,13 +3,19 @@
  * through ModelFactory and delegating persistence to OrganizationUnitsManager. The current ABP
  * session supplies the tenant for new units. Updates report the unit's display name and id to the
  * auditor provider when one is present. GetNamePropertyOfDto and CountAsync serve the
- * audited-service and count-statistics interfaces.
+ * audited-service and count-statistics interfaces. Updates and deletes of unknown units, parents
+ * that do not exist, and moves that would close a loop in the hierarchy are rejected before the
+ * manager is asked to write anything.
  */
 namespace UiPath.Application.Services
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     using Abp.Application.Services.Dto;
+    using Abp.Domain.Entities;
+    using Abp.Organizations;
+    using Abp.UI;
 
     using AutoMapper.QueryableExtensions;
 
@@ -55,6 +61,11 @@
             // no tenant, so the value is null.
             entity.TenantId = this.AbpSession.TenantId;
 
+            if (entity.ParentId.HasValue)
+            {
+                await this.GetRequiredParentAsync(entity, entity.ParentId.Value);
+            }
+
             await this._organizationUnitsManager.CreateAsync(entity);
             // The unit of work is saved before mapping back, so values assigned by the database on
             // insert appear in the returned DTO.
@@ -68,9 +79,16 @@
         {
             // The stored entity is loaded first and the DTO is copied onto it. Only what
             // ModelFactory.Parse maps is overwritten; other columns keep their stored values.
-            var dbOrganizationUnit = await this._organizationUnitsManager.GetInstanceAsync(dto.Id);
+            var dbOrganizationUnit = await this.GetExistingUnitAsync(dto.Id);
+            var storedParentId = dbOrganizationUnit.ParentId;
 
             ModelFactory.Parse(dto, dbOrganizationUnit);
+
+            // Only a changed parent is checked, so other updates need no further lookups.
+            if (dbOrganizationUnit.ParentId.HasValue && dbOrganizationUnit.ParentId != storedParentId)
+            {
+                await this.EnsureCanMoveAsync(dbOrganizationUnit, dbOrganizationUnit.ParentId.Value);
+            }
 
             await this._organizationUnitsManager.UpdateAsync(dbOrganizationUnit);
 
@@ -82,6 +100,9 @@
         /// <inheritdoc/>
         public async Task DeleteAsync(long id)
         {
+            // Looked up only to report an unknown id instead of passing it on.
+            await this.GetExistingUnitAsync(id);
+
             await this._organizationUnitsManager.DeleteAsync(id);
         }
 
@@ -116,5 +137,69 @@
         {
             return await this._organizationUnitsManager.CountAsync();
         }
+
+        /// <summary>
+        /// Returns the unit, or null when it is missing, whether the manager returns null or throws.
+        /// </summary>
+        private async Task<OrganizationUnit> FindUnitAsync(long id)
+        {
+            try
+            {
+                return await this._organizationUnitsManager.GetInstanceAsync(id);
+            }
+            catch (EntityNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private async Task<OrganizationUnit> GetExistingUnitAsync(long id)
+        {
+            var unit = await this.FindUnitAsync(id);
+            if (unit == null)
+            {
+                throw new EntityNotFoundException(typeof(OrganizationUnit), id);
+            }
+
+            return unit;
+        }
+
+        private async Task<OrganizationUnit> GetRequiredParentAsync(OrganizationUnit unit, long parentId)
+        {
+            var parent = await this.FindUnitAsync(parentId);
+            if (parent == null)
+            {
+                throw new UserFriendlyException($"Organization unit '{unit.DisplayName}' cannot be placed under parent {parentId}, because no organization unit with that id exists.");
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Rejects a new parent that is missing, is the unit itself or is one of its descendants.
+        /// </summary>
+        private async Task EnsureCanMoveAsync(OrganizationUnit unit, long parentId)
+        {
+            if (parentId == unit.Id)
+            {
+                throw new UserFriendlyException($"Organization unit '{unit.DisplayName}' (id {unit.Id}) cannot be its own parent.");
+            }
+
+            var parent = await this.GetRequiredParentAsync(unit, parentId);
+
+            // The visited ids end the walk if the stored units already form a loop; a missing
+            // ancestor ends it as well.
+            var visited = new HashSet<long>();
+            var ancestor = parent;
+            while (ancestor != null && ancestor.ParentId.HasValue && visited.Add(ancestor.Id))
+            {
+                if (ancestor.ParentId.Value == unit.Id)
+                {
+                    throw new UserFriendlyException($"Organization unit '{unit.DisplayName}' (id {unit.Id}) cannot be moved under '{parent.DisplayName}' (id {parent.Id}), because that unit is one of its descendants.");
+                }
+
+                ancestor = await this.FindUnitAsync(ancestor.ParentId.Value);
+            }
+        }
     }
 }
